Every Task write action handles one item per request, so a client saving twenty metric values or updating several tasks from a build log has to send that many calls and piece the outcomes together. Let callers send up to 100 items at once under Task/batch for creating, updating, updating by params, updating by names, deleting and upserting metrics. Items run in order. A rejected item must not hold back the others, an unexpected error stops the run, and the answer must say what happened to each item reached. Existing permissions apply, and the single-item endpoints stay as they are.

The header comment sums up how this controller works: each action checks its own permission key, makes one DAL call, and hands any thrown exception to Problem. That is easy to follow, but it makes the HTTP request the unit of work. A client with twenty metric values sends twenty requests, each with its own permission check, and has to work out for itself which ones went through.

Metrics show the need best. The upsert action takes a taskId, a metricTypeId and a nullable value from the query string, so one call carries exactly one number. The two build-log lookups, by params and by names, have the same limit: each finds a single task, while a build log plausibly touches several component types at once.

I want batch counterparts for all six write operations, not just metrics, because a client that creates a set of tasks usually wants to update or delete a set as well. Reads stay out of it. The request is about writes, and a list of reads raises its own question of how a missing task should look in the answer.

The routes sit under a literal batch segment. The comment on the by-names action already records that a literal segment outranks the {taskId} template, so PATCH Task/batch reaches the new action. No working call is taken over: taskId is an int, so today the word batch in that position fails binding and gets the automatic 400. The other lookups become batch/by-params, batch/by-names and batch/task-metric, which have two segments and do not compete with the single-segment template.

I reuse the existing permission keys: Task.Create, Task.Update, Task.UpdateByParams, Task.UpdateByNames, Task.Delete and Task.UpsertMetrics. A batch delete is the same right as a single delete, exercised several times. New keys would probably need to be granted somewhere else before anyone could use the feature.

Six copies of a loop with a permission check, a size check and result collection would be hard to keep aligned, so the loop lives in one private generic method, RunBatch. Each action supplies its key, its items and a small lambda that makes the DAL call and returns the Success flag together with the response object. The method is private, so MVC does not treat it as an action. The lambda also reads GetUserName, which keeps that call behind the permission check.

The alternative is one DAL method that takes a whole list and saves it in a single transaction. That would give all-or-nothing behaviour, but it belongs in TaskDAL, and nothing in this controller suggests such a method exists. Looping over the present calls gives per-item semantics, and I prefer to expose that honestly in the answer than to let a caller assume atomicity.

Rejection and exception need different treatment. When the DAL returns Success as false, it has looked at that item and said no, which says nothing about the next one, so the loop carries on. When it throws, the cause is more likely shared, such as a lost connection, and the same _taskDal instance would serve every later item. There I stop. The answer still lists the items already handled, because handing the exception to Problem would hide the fact that earlier items were probably saved.

The body has success, requested and results, and each result carries index, success and response. The response is the same object the single-item action would return, so callers can read its details as before. The status follows the existing habit of 200 for success and 400 for failure with the same body shape, plus 500 when an exception cuts the run short. Items after the last index in results were never tried, and comparing with requested makes that plain. The entry for the throwing item carries a fixed text, while the exception itself goes to the log.

Take three metric items for tasks 5, 6 and 7, where the DAL rejects the one for 6. Today that is three PATCH calls to task-metric, answered 200, 400 and 200. With the batch route it is one call answered 400, with success false, requested 3, and results at index 0, 1 and 2 of which only index 1 has success false. If the call for 6 throws instead, the answer is 500, results ends at index 1, and task 7 is untouched.

An upper bound matters because each item is a synchronous DAL call inside one request. I set it at 100 and refuse an empty list too, since an empty batch is almost certainly a client mistake and a 200 would disguise it. Both cases give 400 before any item runs: 100 items are accepted, 101 are not. Deletes take repeated taskIds query values rather than a body, because some intermediaries drop bodies on DELETE; leaving taskIds out gives an empty list and therefore the same 400.

The item shapes are small records nested in the controller. Changes and ComponentTypeName are marked Required, so an item missing either is refused by the automatic validation before the action starts, and the whole batch with it. An omitted id still arrives as 0 and is left to the DAL. The by-names batch reads JSON, unlike its single counterpart, which reads form fields: a list of nested models is awkward to express as a form, and the by-params action already accepts this same model from JSON.

Rejected items and exceptions are both logged with the permission key, the index and the item. Records print their members, so the build-log lookup keys appear without extra work, which is why the group id sits in each item instead of in the query. I pass these as template arguments rather than interpolating, because a printed record contains braces that a logging provider could read as placeholders. The constructor comment says log records failed updates by params and by names, so it has to mention batches, and the header needs to describe the new shape.

Tests should pin the order of DAL calls, a rejection in the middle with the later item still applied, an exception in the middle with the later item not attempted, and the limits at 0, 1, 100 and 101 items. A denied permission should give 401 with no DAL call at all. A routing test is also worthwhile, checking that PATCH Task/batch reaches the batch action and that PATCH Task/5 still reaches Update.

@@ -1,11 +1,15 @@
 /*
  * Exposes HTTP endpoints under the Task route to list, read, create, update and delete tasks and
- * to upsert task metrics, all through TaskDAL. Every action has the same shape. It calls
+ * to upsert task metrics, all through TaskDAL. Every single-item action has the same shape. It calls
  * HasPermission with its own key and returns 401 with the returned message when access is denied.
  * Otherwise it makes one DAL call, and any thrown exception is handed to Problem. Write actions
  * also read the caller's name through GetUserName and pass it to the DAL with the request data.
+ * The batch actions take a list and go through RunBatch, which makes the same DAL call once per
+ * item, in order, and answers with an outcome for each item it reached.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using MES.Framework.API.REF.FormModels;
@@ -24,6 +28,12 @@
 public class TaskController : ControllerWithLogs
 {
     /// <summary>
+    /// Upper bound on the items of one batch request; each item is a separate DAL call made while
+    /// the caller waits.
+    /// </summary>
+    private const int MaxBatchSize = 100;
+
+    /// <summary>
     /// This is the single data-access dependency, and every endpoint here reads or writes through
     /// it.
     /// </summary>
@@ -33,7 +43,7 @@
     public TaskController(ILogger<TaskController> logger, TaskDAL dataAccess, IExecutionService executionService)
     {
         // These fields are declared on the base class; log is used below to record failed updates
-        // by params and by names.
+        // by params and by names, and failed items of any batch.
         this.executionService = executionService;
         this.log = logger;
         this._taskDal = dataAccess;
@@ -116,6 +126,17 @@
     }
 
     [Authorize]
+    [HttpPost("batch")]
+    public IActionResult CreateBatch([FromBody] List<CreateTaskModel> models)
+    {
+        return RunBatch("Task.Create", models, model =>
+        {
+            var actionResponse = _taskDal.CreateTask(model, this.GetUserName());
+            return (actionResponse.Success, actionResponse);
+        });
+    }
+
+    [Authorize]
     [HttpPatch("{taskId}")]
     public IActionResult Update(int taskId, [FromBody] UpdateTaskModel model)
     {
@@ -142,6 +163,21 @@
         {
             return Problem(ex);
         }
+    }
+
+    /// <summary>
+    /// The literal batch segment outranks {taskId}, so PATCH Task/batch reaches this action and
+    /// not Update.
+    /// </summary>
+    [Authorize]
+    [HttpPatch("batch")]
+    public IActionResult UpdateBatch([FromBody] List<TaskUpdateItem> items)
+    {
+        return RunBatch("Task.Update", items, item =>
+        {
+            var actionResponse = _taskDal.UpdateTask(item.TaskId, item.Changes, this.GetUserName());
+            return (actionResponse.Success, actionResponse);
+        });
     }
 
     /// <summary>
@@ -186,6 +222,21 @@
     }
 
     /// <summary>
+    /// Each item carries its own lookup keys, so one batch may span several task groups.
+    /// </summary>
+    [Authorize]
+    [HttpPatch("batch/by-params")]
+    public IActionResult UpdateBatchByParams([FromBody] List<TaskByParamsItem> items)
+    {
+        return RunBatch("Task.UpdateByParams", items, item =>
+        {
+            var actionResponse = _taskDal.UpdateTaskByParams(item.TaskGroupInstanceId, item.ComponentTypeId,
+                item.Changes, this.GetUserName());
+            return (actionResponse.Success, actionResponse);
+        });
+    }
+
+    /// <summary>
     /// The literal by-names segment outranks the {taskId} template in attribute routing, so PATCH
     /// Task/by-names reaches this action. It finds the task by component type name and reads the
     /// model from form fields rather than a JSON body.
@@ -226,6 +277,20 @@
     }
 
     [Authorize]
+    [HttpPatch("batch/by-names")]
+    public IActionResult UpdateBatchByNames([FromBody] List<TaskByNamesItem> items)
+    {
+        // Unlike the single by-names action this reads JSON, since a form cannot easily hold a list
+        // of models.
+        return RunBatch("Task.UpdateByNames", items, item =>
+        {
+            var actionResponse = _taskDal.UpdateTaskByNames(item.TgiId, item.ComponentTypeName,
+                item.Changes, this.GetUserName());
+            return (actionResponse.Success, actionResponse);
+        });
+    }
+
+    [Authorize]
     [HttpDelete("{taskId}")]
     public IActionResult DeleteTask(int taskId)
     {
@@ -252,6 +317,21 @@
         {
             return Problem(ex);
         }
+    }
+
+    /// <summary>
+    /// Takes the ids as repeated query values (taskIds=1&amp;taskIds=2), because a body on DELETE is
+    /// not passed on by every intermediary.
+    /// </summary>
+    [Authorize]
+    [HttpDelete("batch")]
+    public IActionResult DeleteBatch([FromQuery] List<int> taskIds)
+    {
+        return RunBatch("Task.Delete", taskIds, taskId =>
+        {
+            var actionResponse = _taskDal.DeleteTask(taskId, this.GetUserName());
+            return (actionResponse.Success, actionResponse);
+        });
     }
 
     /// <summary>
@@ -289,4 +369,88 @@
             return Problem(ex);
         }
     }
+
+    [Authorize]
+    [HttpPatch("batch/task-metric")]
+    public IActionResult UpsertTaskMetricBatch([FromBody] List<TaskMetricItem> items)
+    {
+        return RunBatch("Task.UpsertMetrics", items, item =>
+        {
+            var actionResponse = _taskDal.UpsertTaskMetric(item.TaskId, item.MetricTypeId, item.Value,
+                this.GetUserName());
+            return (actionResponse.Success, actionResponse);
+        });
+    }
+
+    /// <summary>
+    /// Applies one DAL call to each item in order. Items are independent: a rejected one does not
+    /// stop the rest, and nothing is rolled back. An exception does stop the run, and the answer
+    /// then lists the items reached so far, so the caller knows what was already handled.
+    /// </summary>
+    private IActionResult RunBatch<TItem>(string permissionKey, List<TItem> items,
+        Func<TItem, (bool Success, object Response)> apply)
+    {
+        try
+        {
+            var response = this.HasPermission(permissionKey);
+            if (!response.Value)
+            {
+                return Unauthorized(new { error = response.Message });
+            }
+
+            if (items.Count == 0 || items.Count > MaxBatchSize)
+            {
+                return BadRequest(new { error = $"A batch must hold 1 to {MaxBatchSize} items, but this one holds {items.Count}." });
+            }
+
+            var results = new List<object>();
+            var allSucceeded = true;
+            for (var index = 0; index < items.Count; index++)
+            {
+                try
+                {
+                    var outcome = apply(items[index]);
+                    results.Add(new { index, success = outcome.Success, response = outcome.Response });
+                    if (!outcome.Success)
+                    {
+                        allSucceeded = false;
+                        this.log.LogError("TaskController/batch REJECTED: {Key} | index {Index} | {Item}",
+                            permissionKey, index, items[index]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.log.LogError(ex, "TaskController/batch FAILED: {Key} | index {Index} | {Item}",
+                        permissionKey, index, items[index]);
+                    var failure = new { error = "The item failed unexpectedly; later items were not tried." };
+                    results.Add(new { index, success = false, response = failure });
+                    return StatusCode(500, new { success = false, requested = items.Count, results });
+                }
+            }
+
+            // As in the single-item actions, success and failure share one body shape.
+            var body = new { success = allSucceeded, requested = items.Count, results };
+            if (allSucceeded)
+            {
+                return Ok(body);
+            }
+
+            return BadRequest(body);
+        }
+        catch (Exception ex)
+        {
+            return Problem(ex);
+        }
+    }
+
+    // Items of the batch request bodies; as records they print their members when logged.
+    public record TaskUpdateItem(int TaskId, [Required] UpdateTaskModel Changes);
+
+    public record TaskByParamsItem(int TaskGroupInstanceId, int ComponentTypeId,
+        [Required] UpdateTaskFromBuildLog Changes);
+
+    public record TaskByNamesItem(int TgiId, [Required] string ComponentTypeName,
+        [Required] UpdateTaskFromBuildLog Changes);
+
+    public record TaskMetricItem(int TaskId, int MetricTypeId, decimal? Value);
 }
